The warp lightning upgrade gives no sign of what it is doing. It cycles through empty, charging and charged, and it can take a fast charge from the shield. It strikes only enemies that pass several distance, angle, height and falling tests. When it fails to fire, or fires sooner or later than expected, there is nothing to show which state it was in, why it changed, or what the struck enemy looked like. We want optional console output for these transitions and strikes, plus an editor view of the strike zone, so tuning and bug hunts stop being guesswork.

The component is a small state machine. Discharge sets EMPTY and schedules the next standard charge emptyTime seconds out. BeginCharge sets CHARGING with a ready time, and FullyCharge sets CHARGED. While it is charged, every frame scans the enemy list and strikes the first alive enemy that meets every test. The distance has to be between minDist and maxDist, and the angle to transform.right at most maxAngle. The enemy also has to be at least 2 units above and falling faster than -0.25 in y. Every state change happens silently. Start, OnReset, OnPlayerDeath, the frontend check and a strike all funnel into the same parameterless Discharge. From the outside there is no way to tell which of them reset the cooldown.

That matters because the timing rules interact. A reset or a death restarts the emptyTime cooldown. A charged WarpShield skips the cooldown and starts a feverChargeTime charge instead. The frontend calls Discharge on every frame it is shown. If someone reports that the lightning "never fires" or "fires constantly", the cause could be any of these. The cause could also be a target that keeps failing one of the strike tests. Right now the only way to find out is to attach a debugger or sprinkle temporary prints.

I want to add a public logDebug toggle, off by default, that reports each transition with its cause. Because it is a serialized bool that defaults to false, existing prefabs and scenes keep their behaviour. Nobody sees console output unless they tick it. I prefer this to unconditional Debug.Log calls, which would flood the console in normal play. I also prefer it to a scripting define, which designers cannot flip in the inspector while tuning emptyTime or maxAngle.

To report causes, Discharge and BeginCharge need to know who called them. Both are private, so I can give them a reason string parameter without touching any other class. The calls become Discharge("start"), "reset", "player death", "frontend" and "strike", plus BeginCharge(feverChargeTime, "shield charged") and BeginCharge(standardChargeTime, "cooldown over"). I considered inferring the reason inside each method, for example by comparing the time against feverChargeTime. Passing it explicitly is clearer, though, and a future third caller cannot be mislabelled.

The frontend branch is the awkward case. It calls Discharge every frame, so logging every call would print sixty lines a second on the menu. I log a discharge only when the state being left is CHARGING or CHARGED. Entering the frontend from a charged state then prints one line and the following frames print nothing. The check has to run before _chargeState is overwritten with EMPTY, so the log goes at the top of Discharge. A side effect is that Start never logs, because the enum field starts at its default of EMPTY. A reset or death while already empty also prints nothing. In those cases the cooldown restart still shows indirectly, because the later "charging (cooldown over)" line carries its own timestamps. I think that trade-off is right. The interesting events are losing a charge, and those are always reported.

Each log line states what is useful for timing questions. A discharge reports the state it left, the reason, and the time at which the standard charge will begin, which is Time.time + emptyTime. A charge start reports its reason, its duration and its ready time. FullyCharge reports that scanning has begun. The strike reports the enemy's name, distance, angle, height above this object and vertical velocity. These are exactly the quantities the strike conditions test, so a surprising strike can be checked against minDist, maxDist, maxAngle and the 2-unit and -0.25 thresholds. The strike line is written before Discharge("strike"). That way the console shows the strike and then the "discharged from CHARGED (strike)" line, in the order they happen.

As an example, take the defaults. An enemy sits 3 units to the right and 2.5 up, falling at -1 in y, and strikes at Time.time 20. Today nothing is printed. With logging on, the console shows "strike on <enemy name> at dist 3.91, angle 39.8, height 2.50, velocity y -1.00". It then shows "discharged from CHARGED (strike), standard charge begins at 30.00". If the shield is charged at that moment, the fever check runs next frame, since the strike came after it this frame. The console then shows something like "charging (shield charged), ready in 0.25s at 20.27". Without the shield, the next line appears at 30 as "charging (cooldown over), ready in 2.00s at 32.00".

A second example shows why the frontend rule matters. The player opens the menu while the component is CHARGING. The first frontend frame prints "discharged from CHARGING (frontend), ...". Every later frontend frame finds the state already EMPTY and prints nothing, even though Discharge keeps pushing _nextCharge forward as it does today.

All messages go through one small helper. It prefixes the class and the GameObject name, and passes this as the context object, so clicking a line in the Unity console selects the right object. That matters once several doomwheels or upgrades exist in the scene. Number formatting uses F2, and F1 for the angle, to keep lines short and comparable.

The geometry also benefits from a visual check. It is hard to picture the strike zone as a ring between minDist and maxDist, inside a cone of maxAngle around transform.right, and above a fixed 2-unit height. I want to add OnDrawGizmosSelected to draw both radii as wire spheres and the two cone edges. It also draws a line at the 2-unit height. The edges rotate transform.right by plus and minus maxAngle around transform.forward. That assumes the game plays in the plane facing forward, which the up and right checks suggest but which I still have to confirm in the scene. The height line uses world up and right, because the code tests enemyDir.y in world space. Gizmos only appear in the editor on the selected object, so I do not gate them behind logDebug.

Nothing else in the file has to change. The strike, cooldown and fever logic keep their conditions, order and timings. The existing comments about the fever check and the 12-second minimum between standard strikes stay true. The only new public member is the logDebug field, and DoomwheelUpgrade's overrides keep their signatures.

A test should pin down three things. First, with logDebug off no message is produced. Second, a frontend stretch that starts charged yields exactly one discharge message, not one per frame. Third, after a strike the strike message comes before the discharge message and reports the same distance and angle the condition used.

@@ -29,6 +29,11 @@
     public float maxAngle = 45f;
 
     /// <summary>
+    /// When set, charge state changes and strikes are written to the console with their cause.
+    /// </summary>
+    public bool logDebug = false;
+
+    /// <summary>
     /// Time.time at which the current phase ends: the cooldown end while EMPTY, the ready time
     /// while CHARGING.
     /// </summary>
@@ -41,12 +46,12 @@
     /// </summary>
     private void Start()
     {
-        Discharge();
+        Discharge("start");
     }
 
     public override void OnReset()
     {
-        Discharge();
+        Discharge("reset");
     }
 
     void Update()
@@ -54,7 +59,7 @@
         // ignore Update during frontend
         if (UIController.GetInstance() != null && UIController.GetInstance().InFrontend())
         {
-            Discharge();
+            Discharge("frontend");
             return;
         }
 
@@ -62,12 +67,12 @@
         // cooldown branch below cannot also fire this frame.
         if ((oWarpShield != null) && (oWarpShield.state == WarpShield.ChargeState.CHARGED) && (_chargeState == ChargeState.EMPTY))
         {
-            BeginCharge(feverChargeTime);
+            BeginCharge(feverChargeTime, "shield charged");
         }
 
         if (_chargeState == ChargeState.EMPTY && Time.time >= _nextCharge)
         {
-            BeginCharge(standardChargeTime);
+            BeginCharge(standardChargeTime, "cooldown over");
         }
 
         if (_chargeState == ChargeState.CHARGING && Time.time >= _nextCharge)
@@ -117,7 +122,12 @@
                         // This restarts the emptyTime cooldown, so with defaults the next strike
                         // is at least 12 seconds away. If the shield is charged, the next strike
                         // is only a 0.25 second charge away.
-                        Discharge();
+                        if (logDebug)
+                        {
+                            LogLightning("strike on " + allEnemies[i].name + " at dist " + dist.ToString("F2") + ", angle " + angle.ToString("F1") +
+                                ", height " + enemyDir.y.ToString("F2") + ", velocity y " + enemyVelo.y.ToString("F2"));
+                        }
+                        Discharge("strike");
                         break;
                     }
                 }
@@ -125,8 +135,15 @@
         }
     }
 
-    private void Discharge()
-    {
+    private void Discharge(string reason)
+    {
+        // Only leaving a charging or charged state is reported, so the per-frame discharge in the
+        // frontend does not flood the console.
+        if (logDebug && _chargeState != ChargeState.EMPTY)
+        {
+            LogLightning("discharged from " + _chargeState + " (" + reason + "), standard charge begins at " + (Time.time + emptyTime).ToString("F2"));
+        }
+
         _chargeState = ChargeState.EMPTY;
         _nextCharge = Time.time + emptyTime;
 
@@ -137,6 +154,11 @@
     private void FullyCharge()
     {
         _chargeState = ChargeState.CHARGED;
+
+        if (logDebug)
+        {
+            LogLightning("charged, scanning for targets");
+        }
 
         if (oChargeSpark != null)
             oChargeSpark.Play();
@@ -145,11 +167,16 @@
             oChargeArc.Play();
     }    
 
-    private void BeginCharge(float time)
+    private void BeginCharge(float time, string reason)
     {
         _chargeState = ChargeState.CHARGING;
         _nextCharge = Time.time + time;
 
+        if (logDebug)
+        {
+            LogLightning("charging (" + reason + "), ready in " + time.ToString("F2") + "s at " + _nextCharge.ToString("F2"));
+        }
+
         if (oChargeSpark != null)
             oChargeSpark.Play();
 
@@ -159,7 +186,34 @@
 
     public override void OnPlayerDeath()
     {
-        Discharge();
+        Discharge("player death");
+    }
+
+    private void LogLightning(string message)
+    {
+        Debug.Log("[WarpLightning] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Draws the strike zone: the minDist and maxDist radii, the maxAngle cone edges around
+    /// transform.right, and the 2 unit height a target must reach.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(origin, minDist);
+        Gizmos.DrawWireSphere(origin, maxDist);
+
+        Vector3 upperEdge = Quaternion.AngleAxis(maxAngle, transform.forward) * transform.right;
+        Vector3 lowerEdge = Quaternion.AngleAxis(-maxAngle, transform.forward) * transform.right;
+        Gizmos.DrawLine(origin + upperEdge * minDist, origin + upperEdge * maxDist);
+        Gizmos.DrawLine(origin + lowerEdge * minDist, origin + lowerEdge * maxDist);
+
+        Gizmos.color = Color.yellow;
+        Vector3 minHeight = origin + Vector3.up * 2f;
+        Gizmos.DrawLine(minHeight - Vector3.right * maxDist, minHeight + Vector3.right * maxDist);
     }
 
     private enum ChargeState
